When a VPN profile carries no realm, user name or password, the command line built for the Junos Pulse client still contains that option with an empty pair of quotes after it. The client is then told to use a realm or user whose name is empty, which is not the same as the profile leaving it open. An option should be passed only when the profile actually has a value for it. The destination URL is always passed as it is now, and command lines for fully filled profiles must come out unchanged, in the same order and with the same escaping.

CreateCommandLine glues four options together in one long expression: URL, user, password and realm. Nothing in that expression asks whether there is a value to pass. Each option's name and its two quotes are written regardless, so a setting the profile lacks still shows up as an option with nothing between the quotes.

The realm shows how easily this happens. It is declared as string.Empty and filled by TryGetValue, whose result is ignored. If the key is missing, the out parameter becomes null, and in a string concatenation null simply adds nothing. A key that is present but blank ends the same way. So "no realm configured" and "a realm with an empty name" collapse into the same explicit request to the client, although only the first is what the profile means. The user name and password go through the same expression and have the same problem.

Take a profile with the translated URL u, user name user1, password pw and no realm. In the format given by the comment above the expression, today's result is -url "u" -u "user1" -p "pw" -r "". Under the new lines it is -url "u" -u "user1" -p "pw", and the realm is left to the client. With a realm of Staff, both versions give -url "u" -u "user1" -p "pw" -r "Staff", so a complete profile notices nothing.

I want the decision made per option, not for the realm alone, because the three optional settings are independent and an empty user name is no more meaningful than an empty realm. I could wrap each piece of the expression in its own conditional, but that repeats the quoting three times and makes a missing quote easy to overlook. A small private helper that formats one option, and a second that appends it only when the value is non-empty, keep the quoting in one place. The method then reads as a list of what is passed. Collecting the pieces in a StringBuilder fits this, and EscapeArgument already works that way.

The URL stays unconditional. Every connection needs a destination, and if the translation ever yields nothing, silently dropping the option would hide the mistake instead of leaving today's behaviour alone. The test for the other three is string.IsNullOrEmpty and not a whitespace check. A password made of spaces is a legitimate password, and trimming or discarding it here would alter what the user typed. A realm consisting of one space is therefore still passed as it is now.

Spacing between options needs some care, since the separators must live inside the JunosPulseConstants values. Each option is always written as name, opening quote, escaped value, closing quote, so a separator either leads the name or trails the closing quote. Dropping a whole group then takes its separator along and leaves the neighbours correctly spaced. This holds for a group in the middle, such as the password, as well as for the realm at the end. Escaping still goes through EscapeArgument for every value, including the URL, so a trailing backslash is still doubled before the closing quote.

The signature and the string return type do not change, so the call in JunosPulseCLIHandler, which assigns the result to its arguments, keeps compiling. EscapeArgument stays public and untouched, because that handler also calls it directly for m_PulseURL. What a caller can notice is only the absence of empty options. How the client reacts when a user name arrives without a password probably depends on its version, and that still has to be checked against a real installation. An empty password was hardly a useful value to send either way.

A test should pin the full string for a complete profile, so that order and quoting cannot drift. It should then cover a missing realm key and a blank realm, which must give identical results without the realm option. A profile lacking only the password is worth a case as well, since it removes a group from the middle. Last, a password of a single space must still appear, and a realm ending in a backslash must still have it doubled.

@@ -10,12 +10,14 @@
         /// Create the Command Line parameters depening on whether connection parameter 'Authentication by Certificate' is selected or not
         /// If  'Authentication by Certificate' is true then -cert parameter will be appended to the command line arguments for Junos Pulse Connect
         /// else Username password will be used for connection
+        /// The URL is always part of the command line. User name, password and realm are only part of it
+        /// when the profile holds a value for them
         /// </summary>
         /// <param name="connectionParams">Connection parameters passed by the VPN assitant from the Server EMP Profile</param>
         /// <returns>Returns a string to be appended as command line arguments to Connect Junos Pulse</returns>
         public static string CreateCommandLine(Dictionary<string, string> connectionParams)
         {
-            string cmdParams = string.Empty;
+            StringBuilder cmdParams = new StringBuilder();
             string username = string.Empty;
             string password = string.Empty;
             string realm = string.Empty;
@@ -35,16 +37,14 @@
 
             connectionParams.TryGetValue("Realm", out realm);
 
-            // Produces -url "u" -u "n" -p "p" -r "r"; each value is escaped so that quotes and
-            // backslashes stay inside their own argument.
-            cmdParams = JunosPulseConstants.URLParam + JunosPulseConstants.StartDoubleQuote
-                + EscapeArgument(urlTranslated) + JunosPulseConstants.EndDoubleQuote + JunosPulseConstants.UserParam
-                + JunosPulseConstants.StartDoubleQuote + EscapeArgument(username) + JunosPulseConstants.EndDoubleQuote
-                + JunosPulseConstants.PwdParam + JunosPulseConstants.StartDoubleQuote + EscapeArgument(password)
-                + JunosPulseConstants.EndDoubleQuote + JunosPulseConstants.RealmParam + JunosPulseConstants.StartDoubleQuote + EscapeArgument(realm)
-                + JunosPulseConstants.EndDoubleQuote;
+            // Produces -url "u" -u "n" -p "p" -r "r" for a complete profile; -u, -p and -r are left
+            // out when they have no value, as -r "" would ask for a realm with an empty name.
+            cmdParams.Append(FormatOption(JunosPulseConstants.URLParam, urlTranslated));
+            AppendOptionIfSet(cmdParams, JunosPulseConstants.UserParam, username);
+            AppendOptionIfSet(cmdParams, JunosPulseConstants.PwdParam, password);
+            AppendOptionIfSet(cmdParams, JunosPulseConstants.RealmParam, realm);
 
-            return cmdParams;
+            return cmdParams.ToString();
         }
 
         /// <summary>
@@ -91,5 +91,27 @@
             escaped.Append('\\', backslashes * 2);
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Formats one option with its value between double quotes. The value is escaped so that quotes and
+        /// backslashes stay inside their own argument.
+        /// </summary>
+        private static string FormatOption(string option, string value)
+        {
+            return option + JunosPulseConstants.StartDoubleQuote + EscapeArgument(value)
+                + JunosPulseConstants.EndDoubleQuote;
+        }
+
+        /// <summary>
+        /// Appends an option to the command line, unless there is no value for it.
+        /// </summary>
+        private static void AppendOptionIfSet(StringBuilder commandLine, string option, string value)
+        {
+            // Only empty values are skipped; a value of spaces can be a valid password.
+            if (!string.IsNullOrEmpty(value))
+            {
+                commandLine.Append(FormatOption(option, value));
+            }
+        }
     }
 }
